The firmware package size is only available as rounded display text such as "1.5KB", so nothing can reliably tell whether a package will fit on a card. Callers should get the exact size in bytes and a yes-or-no answer for a given amount of free space.

After reading a package, the class keeps its size only in TotalSize, a string made by dividing totalFileSize by 1024, rounding to one decimal, formatting with the current culture and appending "KB". That suits a label, but the exact figure is gone once the method returns. A caller who wants to compare the package with the free space on a card has to strip the suffix, parse a culture-dependent number and accept the rounding error.

The exact total already exists at the point where the text is built, so I keep it beside the text as a long, TotalSizeInBytes, and add FitsIn, which compares it with a number of available bytes. Changing TotalSize to a number would break whoever displays it; the view model holds an SDCardFirmwareInfo object and probably binds to that text. Parsing TotalSize inside the class would only move the rounding problem. FitsIn takes a plain byte count rather than a drive, so the class needs no knowledge of where the package is going. The new property has a private setter, because only a read should determine it.

Take a total of 1048580 bytes. Today it becomes "1024KB", which read back is 1048576 bytes, so a card with exactly 1048576 bytes free looks big enough although it is 4 bytes short. With the new members, TotalSizeInBytes is 1048580 and FitsIn(1048576) is false, while FitsIn(1048580) is true. A total of 1536 still shows as "1.5KB", or "1,5KB" under a culture with a decimal comma, and the byte figure is 1536 in both.

A folder with no .nvs files gives "0KB" and now also 0 bytes, so it fits anywhere, and so does an object that has not read anything yet; callers should read first. The comparison ignores space lost to cluster rounding on the card. Tests should pin the equal and one-byte-short cases, the empty folder, and an unchanged TotalSize text.

@@ -33,6 +33,22 @@
         /// TotalSize
         /// </summary>
         public string TotalSize { get; set; }
+
+        /// <summary>
+        /// TotalSizeInBytes, the unrounded total behind TotalSize
+        /// </summary>
+        public long TotalSizeInBytes { get; private set; }
+
+        /// <summary>
+        /// FitsIn
+        /// </summary>
+        /// <param name="availableBytes">free space in bytes</param>
+        /// <returns>true if the package last read needs no more than availableBytes</returns>
+        public bool FitsIn(long availableBytes)
+        {
+            // Compares file sizes only; space lost to cluster rounding is not counted.
+            return TotalSizeInBytes <= availableBytes;
+        }
 
         /// <summary>
         /// GetInfoFromSDCard
@@ -88,6 +104,8 @@
             // With no .nvs files the method still returns true, setting the total to "0KB" and
             // leaving the catalog and revision unchanged.
             TotalSize = Math.Round(totalFileSize / 1024, 1).ToString(CultureInfo.CurrentCulture) + "KB";
+            // The text above is rounded for display, so the exact figure is kept as well.
+            TotalSizeInBytes = (long)totalFileSize;
             FirmwarePkgPath = fwPath;
 
             return true;
